The order calendar page gives no hint when something goes wrong while it draws a month. When the binding context is not an OrderCalendarVM, when the selected month or its day list is missing, or when the day command is missing, the page just shows a bare weekday row or buttons that do nothing. Colour values that cannot be read, or that already carry a "#", also go through without a word. A month whose slot count differs from the expected 42 is drawn without comment. We want debug output that names each of these cases, so calendar data problems can be traced without stepping through a debugger.

The page builds its grid in `BuildDays`. It reads `vm?.SelectedItem` and returns early when that is the month already shown. Otherwise it unhooks the old day handlers, removes the old buttons, and adds one button per entry of `CalendarDays` at column `i % 7`, row `i / 7 + 1`. `OnBindingContextChanged` sets `vm` with an `as` cast, and `SetDayColour` prefixes "#" to `ColorHex` and hands the result to `Color.FromHex`. Each of these steps has a silent fallback, and the result on screen gives no hint of which fallback was taken.

The first such path is the binding context. If the page is given an object that is not an `OrderCalendarVM`, `vm` becomes null and the page shows only the weekday header. That looks exactly like a view model whose `SelectedItem` is null, or a month whose `CalendarDays` is null, because all three lead into the same `month?.CalendarDays == null` return. The page registers with `ViewFactory.Register<OrderCalendarView,OrderCalendarVM>()`, so a wrong context should be rare, and it deserves a message for that reason. I am splitting the null-month return into three messages: no view model, null `SelectedItem`, and a month without `CalendarDays`. The wrong-type case gets its own line when the context is set, with the actual type name. Since `month` is `vm?.SelectedItem`, a null `vm` always means a null `month`, so checking `vm` first and then `month` covers every way into that return.

The second path is the slot count. The doc comment on `BuildDays` speaks of 42 day slots, which is six rows of seven. The loop does not enforce that. It places whatever `Count` it gets. With 35 entries the grid gets five day rows, and with 45 it gets seven, the last holding three buttons. Neither is wrong enough to throw, but both probably point at a month generator that went wrong. I log a warning when `Count` is not 42, together with the number of day rows that will result, `(Count + 6) / 7`. That gives 5 for 35, 7 for 45 and 6 for 42. I do not change the layout. Trimming or padding the days would be a behaviour change and is not this task.

The third path is the command. Every button gets `Command = vm.SelectDayCmd`. If that is null, the buttons render normally and taps do nothing. A single message per rebuild when `SelectDayCmd` is null covers this. Checking it once before the loop is cheaper and less noisy than checking it per button, because the value is the same for all 42.

The fourth path is colour. The comment in `SetDayColour` says `ColorHex` is stored without a leading "#". Nothing checks this, so a value like "#FF0000" becomes "##FF0000". A value with the wrong length or stray characters goes to `Color.FromHex` as well. I believe Xamarin's parser falls back to a default or a wrong colour instead of throwing, but I have not confirmed that, and either way the user just sees an odd background. I add a small check that the value has 3, 4, 6 or 8 characters and that each is a hex digit, and log the day and the raw value when it fails. The call to `Color.FromHex` stays exactly as it is. An empty or null `ColorHex` still yields `Color.Default` and is not reported, because the comment documents that as intended. `SetDayColour` is also what the per-day `ColorHex` handler calls, so values that change later are checked through the same path.

The fifth path is a null entry inside `CalendarDays`. Today `day.Day` throws a `NullReferenceException` with nothing that says which slot it was. I log the slot index just before that point and leave the exception alone. Skipping the slot would quietly change the grid, since every later button would keep its position but the gap would hide the data fault. The goal here is to explain the crash, not to prevent it.

For the rebuild itself I log how many handlers are detached and how many buttons are removed, and at the end how many buttons were built. This makes the `dayHandlers` bookkeeping observable. After a month switch the detach count should equal the previous build count. If the two ever differ, the pairing of handlers and days has gone wrong, which is the exact leak the header comment says this page avoids. I put the rebuild message after the reference-equality return, not before it. Logging the skipped case would fire on every redundant `SelectedItem` notification and drown the useful lines.

For the mechanism I considered a logging abstraction, but the file uses nothing of the kind, and this view is not the place to introduce one. `System.Diagnostics.Debug.WriteLine` is in the standard library, needs only one `using`, and is compiled out of release builds. That suits diagnostics for a calendar view. A private static `Log` helper with a format string and `params object[]` adds a fixed "OrderCalendarView:" prefix and keeps the call sites short. It has to be static because `SetDayColour` is static. The new `using System.Diagnostics` brings a `Switch` type into scope next to the Xamarin.Forms control of that name, but the file does not use `Switch`, so nothing becomes ambiguous.

Here is a concrete case. Take a month with 42 days whose slot 9 has `ColorHex` "#00FF00", while `SelectDayCmd` is set. Today slot 9 gets whatever `Color.FromHex("##00FF00")` produces and nothing is written anywhere. With the new code the grid and colours are identical, and the debug output shows the rebuild counts, then "Day 10 has ColorHex "#00FF00", which is not 3, 4, 6 or 8 hex digits without a leading "#"", where "10" is that day's `Day` text, and finally "Built 42 day buttons". Take instead a context of the wrong type. Today there is only the header row. With the change there is still only the header row, but when no month was shown before, only one line is printed: it names the actual type when the context is set, and `BuildDays` returns at the reference check before reaching its no-view-model message.

Nothing visible changes for callers. Grid positions, colours, commands, the exception on a null day and the early return are all as before. The only new output is debug text. Comments have to follow the code. The comment in `SetDayColour` gains a sentence saying that odd values are reported but still passed through unchanged. The null-month comment stays accurate, since that path still leaves only the header row.

A test for this would best pin down the hex check on its own: "FF0000", "f00" and "FF0000AA" accepted; "FF00" with length 4 accepted, and "#FF0000", "FF00G0" and "FF000" rejected. The page's output should not change for a 42-slot month. Another test should check that after switching months the number of detached handlers equals the previous number of built buttons.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using ZalroVel.Models;
 using ZalroVel.ViewModel;
@@ -43,6 +44,8 @@
 			vm = BindingContext as OrderCalendarVM;
 			if (vm != null)
 				vm.PropertyChanged += OnViewModelPropertyChanged;
+			else if (BindingContext != null)
+				Log ("BindingContext is a {0}, not an OrderCalendarVM; only the weekday row is shown", BindingContext.GetType ().Name);
 			BuildDays ();
 		}
 
@@ -66,6 +69,7 @@
 				return;
 			shownMonth = month;
 
+			Log ("Rebuilding days: detaching {0} day handlers and removing {1} buttons", dayHandlers.Count, dayButtons.Count);
 			foreach (var pair in dayHandlers)
 				pair.Key.PropertyChanged -= pair.Value;
 			dayHandlers.Clear ();
@@ -75,11 +79,26 @@
 
 			// A null month or day list leaves only the weekday header row.
 			if (month?.CalendarDays == null)
+			{
+				if (vm == null)
+					Log ("No view model; showing the weekday row only");
+				else if (month == null)
+					Log ("SelectedItem is null; showing the weekday row only");
+				else
+					Log ("SelectedItem has no CalendarDays; showing the weekday row only");
 				return;
+			}
+
+			if (month.CalendarDays.Count != 42)
+				Log ("Expected 42 day slots but the month has {0}; the grid will have {1} day rows", month.CalendarDays.Count, (month.CalendarDays.Count + 6) / 7);
+			if (vm.SelectDayCmd == null)
+				Log ("SelectDayCmd is null; day buttons will not respond to taps");
 
 			for (int i = 0; i < month.CalendarDays.Count; i++)
 			{
 				var day = month.CalendarDays [i];
+				if (day == null)
+					Log ("Day slot {0} is null; no button can be built for it", i);
 				var button = new Button
 				{
 					Text = day.Day ?? string.Empty,
@@ -99,13 +118,34 @@
 				calendarGrid.Children.Add (button, i % 7, i / 7 + 1);
 				dayButtons.Add (button);
 			}
+			Log ("Built {0} day buttons", dayButtons.Count);
 		}
 
 		static void SetDayColour (Button button, CalendarDay day)
 		{
 			// ColorHex is stored without a leading "#", which is added here; an empty value gives
-			// the platform default colour.
+			// the platform default colour. Values that are not 3, 4, 6 or 8 hex digits are reported,
+			// but are still passed on unchanged.
+			if (!string.IsNullOrEmpty (day.ColorHex) && !IsPlainHex (day.ColorHex))
+				Log ("Day {0} has ColorHex \"{1}\", which is not 3, 4, 6 or 8 hex digits without a leading \"#\"", day.Day, day.ColorHex);
 			button.BackgroundColor = string.IsNullOrEmpty (day.ColorHex) ? Color.Default : Color.FromHex ("#" + day.ColorHex);
+		}
+
+		static bool IsPlainHex (string value)
+		{
+			if (value.Length != 3 && value.Length != 4 && value.Length != 6 && value.Length != 8)
+				return false;
+			foreach (var c in value)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+					return false;
+			}
+			return true;
+		}
+
+		static void Log (string format, params object[] args)
+		{
+			Debug.WriteLine ("OrderCalendarView: " + string.Format (format, args));
 		}
 	}
 }
